The add-map screen hands over the main picture and its thumbnail as bare byte arrays, and its contract says outright that their format is not fixed. Code that builds a new map therefore cannot learn what kind of picture the user supplied without inspecting the bytes itself. Please let callers ask the view, for both pictures, whether there is a picture at all and whether it is PNG, JPEG, GIF, BMP or something else. Existing views and presenters must keep compiling unchanged, and the bytes themselves must be delivered exactly as today.

The contract gives a consumer `Source` and `Thumbnail` as `byte[]`, and the comment above them says it fixes neither their format nor their size. That is honest, but it leaves the consumer with a blob. If it wants to know whether the user supplied a PNG or a JPEG, or nothing, it has to read the first bytes on its own, and every consumer that cares repeats that knowledge. The selections further down, such as `MapBackgroundTypeValue`, are codes chosen on the screen and say nothing about what the bytes really contain.

The obvious move is a format property next to `Source`. I reject it because `IObjectMapAddView` is implemented by a Windows Forms view in another project, and a new abstract member would stop that view from compiling. A default interface member would avoid that only on a runtime and language version that support it, and I have no grounds to assume either. It would also be the wrong owner: the answer follows entirely from bytes the view already exposes, so no view should have to compute it.

Extension methods on `IObjectMapAddView` fit better. `GetSourceFormat` and `GetThumbnailFormat` read like members of the view at the call site, while implementers owe nothing new. The presenter, which is generic over `IObjectMapAddView`, can call them as soon as it has a use for them, and until then nothing about it changes. I keep them beside the interface, in the same namespace, so whoever uses the contract finds them without another using directive.

The result is a small enum, `ObjectMapPictureFormat`. I want two distinct negative answers. `None` means there are no bytes, whether the array is null or empty, since the contract does not say which of the two a view returns when no picture is loaded. `Other` means there are bytes but they carry none of the four signatures. Folding these together would lose the difference between a forgotten picture and an unusual one, which is probably the first thing a caller wants to know.

Detection compares the leading bytes with the fixed signatures of PNG, JPEG, GIF and BMP. Take a source starting 89 50 4E 47 0D 0A 1A 0A: today the caller gets just that array, and afterwards it gets the same array from `Source` plus `Png` from `GetSourceFormat`. A source holding the text of an SVG document, starting 3C 73 76 67, is likewise a bare array today and will be reported as `Other`. I deliberately do not try to recognise SVG: it is text that may open with a byte order mark, an XML declaration or comments, so a prefix check would give unreliable answers. The enum comment says vector pictures land in `Other`.

Short arrays need care. With `Take` followed by `SequenceEqual`, an array shorter than the signature simply fails to match, so a two-byte FF D8 yields `Other` rather than an index error or a false `Jpeg`. This needs `System.Linq`, which is the only new import. The BMP signature is just two bytes, 42 4D, so arbitrary data that happens to begin with them is called `Bmp`. I accept that, because the method reports what the leading bytes say and does not validate that the picture can be decoded. No prefix of one signature is shared with another, so the order of the checks does not affect the result.

Each call reads the property once and never writes to the array, so the bytes passed on are untouched. The comment on `Source` and `Thumbnail` remains true, as the contract still prescribes no format, but I extend it to point at the two methods, otherwise a reader would conclude that inspecting the bytes by hand is the only way.

A test can use a stub view with settable arrays. It should pin `None` for both null and an empty array, one case for each of the four signatures, `Other` for the SVG text and for the truncated FF D8. One more case should give `Source` and `Thumbnail` different formats, so that a mix-up between the two methods would show.

@@ -8,6 +8,7 @@
 using Dratara.Domain.Core.Entities;
 using Dratara.Infrastructure.GraphicsMap.Persistance;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Dratara.Racs.Application.Views.StandardView
@@ -39,6 +40,20 @@
         string HighEndVideoAdapterRecommendedWaringMessage { set; }
     }
 
+    /// <summary>
+    /// Picture format as told by the leading bytes. None means there are no bytes at all; Other
+    /// covers everything not recognised, vector pictures included.
+    /// </summary>
+    public enum ObjectMapPictureFormat
+    {
+        None,
+        Other,
+        Png,
+        Jpeg,
+        Gif,
+        Bmp
+    }
+
     public interface IObjectMapAddView : IAddView, IObjectMapAddViewLocalizableElements
     {
         IObjectMapAddViewEvents EventsHandler { get; set; }
@@ -54,7 +69,7 @@
         string Description { get; }
         /// <summary>
         /// Source and Thumbnail are plain byte arrays; this contract fixes neither their format nor
-        /// their size.
+        /// their size. GetSourceFormat and GetThumbnailFormat tell the common raster formats apart.
         /// </summary>
         byte[] Source { get; }
         byte[] Thumbnail { get; }
@@ -68,4 +83,33 @@
         byte MapItemAnimationEffect { get; }
 
     }
+
+    public static class ObjectMapAddViewPictureExtensions
+    {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        public static ObjectMapPictureFormat GetSourceFormat(this IObjectMapAddView view) => DetectFormat(view.Source);
+
+        public static ObjectMapPictureFormat GetThumbnailFormat(this IObjectMapAddView view) => DetectFormat(view.Thumbnail);
+
+        private static ObjectMapPictureFormat DetectFormat(byte[] picture)
+        {
+            if (picture == null || picture.Length == 0)
+                return ObjectMapPictureFormat.None;
+            if (StartsWith(picture, PngSignature))
+                return ObjectMapPictureFormat.Png;
+            if (StartsWith(picture, JpegSignature))
+                return ObjectMapPictureFormat.Jpeg;
+            if (StartsWith(picture, GifSignature))
+                return ObjectMapPictureFormat.Gif;
+            if (StartsWith(picture, BmpSignature))
+                return ObjectMapPictureFormat.Bmp;
+            return ObjectMapPictureFormat.Other;
+        }
+
+        private static bool StartsWith(byte[] picture, byte[] signature) => picture.Take(signature.Length).SequenceEqual(signature);
+    }
 }
